While the sponsorship is still locked, the button only says how many first-track levels remain, for example "unlocks in 7 levels". Players have no visual sense of how far along they are. The inspector should be able to take an optional progress bar and a progress label that show the starred part of the first track, such as 3/10. They should appear only while levels remain, and be hidden during the cooldown and when the button is available. Scenes that don't assign these parts must behave exactly as they do now.

Each frame, `Update` puts the sponsorship button into one of three states. It is available when `GetRemainingSeconds()` is 0 and a purse has been claimed. It shows a countdown when a purse has been claimed but time is left. Otherwise it is locked, with a text that either counts the first-track levels still missing or asks for a purse claim. In the locked case the only feedback is the localized sentence. The number comes from `GetLevelsUntilSponsorship()`, which walks level IDs 1 to `levelsPerTrack` and returns how many remain from the first level without stars. Nothing shows progress as a proportion, which is what a bar or an "x/y" label is for.

There is also a leftover awkwardness. `ShowInactiveTimer` has the same body as `ShowInactive`, and `Update` never calls it. The countdown state goes through `ShowInactive` like the locked state does. Once a progress display exists, the two inactive states really do differ: the countdown should hide the level progress, and the locked state may show it. That difference gives `ShowInactiveTimer` a purpose, and I will call it from the countdown branch.

I plan to add three optional inspector fields: a `LevelProgressHolder` GameObject, an `Image` used as a fill bar, and a `TextMeshProUGUI` label. Each one is null-checked before use. A scene that leaves them empty then runs exactly the same calls on `AvailableHolder`, `NotAvailableHolder`, `timerText` and `notAvailableText` as today. The `Image` type needs `using UnityEngine.UI;`. TMPro is already imported, and no other name in the file clashes with `Image`.

The progress value comes straight from `GetLevelsUntilSponsorship()`. The levels done are `levelsPerTrack - levelsLeft`. I could count every starred level in `UserData.starsInModules` instead. That would give a number that disagrees with the "unlocks in X levels" text whenever the player skipped a level, and the popup gate in `SponsorshipButtonPressed` also uses the first-gap rule. Reusing the same function keeps the bar, the label, the sentence and the gate consistent.

Take the example in the existing comment: 10 levels per track, levels 1 to 3 starred. Today the text reads the "X levels" translation with `$x` replaced by 7. With the new lines the text is unchanged, the fill amount is 3/10 = 0.3, and the label reads "3/10". Now take levels 1, 2 and 4 starred. `GetLevelsUntilSponsorship()` stops at level 3 and returns 8, so the text says 8 levels, and the bar shows 0.2 with "2/10". That matches the sentence and does not count level 4.

When the whole first track has stars, `GetLevelsUntilSponsorship()` returns 0 and the text asks for a purse claim. A full bar there would add nothing, since levels are no longer the blocker. So the progress holder is hidden whenever the count is 0 or less, and fill and label are then left alone. Because `levelsLeft > 0` implies `levelsPerTrack >= levelsLeft > 0`, the division only runs with a positive denominator and no separate zero guard is needed.

In `Update`, the claimed-purse branch currently comes after an unconditional `ShowInactive()`. I will move the inactive call inside the branches. The countdown branch calls `ShowInactiveTimer()` first. The locked path calls `ShowInactive()` and then the new progress setter. The holder states come out the same as before: `AvailableHolder` off, `NotAvailableHolder` on, in both inactive cases. The early `return` for the available case stays first, so the order of checks is unchanged.

`ShowActive` and `ShowInactiveTimer` will both hide the progress holder through a small visibility helper that tolerates a missing reference. `ShowInactive` keeps its current body. It is public and another script may call it, and the locked-path code decides visibility right after calling it, so it doesn't need to guess.

I considered letting the text label replace the localized sentence. That would change existing texts and translations, and the task asks for an addition. The label and bar sit beside `notAvailableText`, and the sentence logic, including the `\\n` replacement and the `$x` substitution, stays as it is.

The file header describes the button's states. I will add a sentence saying that the optional progress display appears only while first-track levels remain. The comments on `FormatTime` and `GetLevelsUntilSponsorship` stay accurate.

A test should fix four things. With 10 levels per track and levels 1 to 3 starred, the fill is 0.3, the label is "3/10" and the holder is active. With all levels starred and no purse claimed, the holder is inactive and the claim text is shown. With a purse claimed and seconds remaining, the holder is inactive and the timer text is set. With none of the new fields assigned, `Update` runs without a null reference and produces the same texts as before.

Calling `SetActive` every frame matches how the file already treats `AvailableHolder` and `NotAvailableHolder`, so I keep that pattern.

@@ -3,12 +3,14 @@
  * available when the cooldown has run out and at least one purse has been claimed. When a purse
  * was claimed but the cooldown is still running, it shows a countdown. Otherwise it shows how many
  * first-track levels remain or asks for a purse claim. The popup only opens once all levels of the
- * first track have stars.
+ * first track have stars. While first-track levels remain, an optional progress bar and label show
+ * how many levels already have stars; they are hidden during the countdown and when available.
  */
 using System;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SponsorshipUI : MonoBehaviour
 {
@@ -22,10 +24,26 @@
 
     public SponsorshipPopup sponsorshipPopup;
 
+    /// <summary>
+    /// Optional. Shown only while first-track levels remain before the sponsorship unlocks.
+    /// </summary>
+    public GameObject LevelProgressHolder;
+
+    /// <summary>
+    /// Optional. Its fill amount is set to the share of first-track levels with stars.
+    /// </summary>
+    public Image levelProgressFill;
+
+    /// <summary>
+    /// Optional. Shows the starred first-track levels as "done/total".
+    /// </summary>
+    public TextMeshProUGUI levelProgressText;
+
     public void ShowInactiveTimer()
     {
         AvailableHolder.SetActive(false);
         NotAvailableHolder.SetActive(true);
+        SetLevelProgressVisible(false);
     }
 
     public void ShowInactive()
@@ -38,6 +56,7 @@
     {
         AvailableHolder.SetActive(true);
         NotAvailableHolder.SetActive(false);
+        SetLevelProgressVisible(false);
     }
 
     /// <summary>
@@ -51,13 +70,15 @@
             ShowActive();
             return;
         }
-        ShowInactive();
         if (SponsorshipHandler.HasClaimedPurse())
         {
+            ShowInactiveTimer();
             timerText.text = FormatTime(SponsorshipHandler.GetRemainingSeconds());
             notAvailableText.text = string.Empty;
             return;
         }
+        ShowInactive();
+        SetLevelProgress(GetLevelsUntilSponsorship());
         if (GetLevelsUntilSponsorship() > 0)
         {
             if (GetLevelsUntilSponsorship() <= 1)
@@ -107,6 +128,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Shows how many first-track levels have stars, counted up to the first level without stars so
+    /// it matches the "unlocks in X levels" text. With 10 levels and levels 1 to 3 starred, the fill
+    /// is 0.3 and the label reads "3/10". The display is hidden once no levels remain, because only
+    /// the purse claim is left then. Parts that are not assigned are skipped.
+    /// </summary>
+    private void SetLevelProgress(int levelsLeft)
+    {
+        SetLevelProgressVisible(levelsLeft > 0);
+        if (levelsLeft <= 0)
+        {
+            return;
+        }
+        int total = LevelSelection.levelsPerTrack;
+        int done = total - levelsLeft;
+        if (levelProgressFill != null)
+        {
+            levelProgressFill.fillAmount = Mathf.Clamp01((float)done / total);
+        }
+        if (levelProgressText != null)
+        {
+            levelProgressText.text = done + "/" + total;
+        }
+    }
+
+    private void SetLevelProgressVisible(bool visible)
+    {
+        if (LevelProgressHolder != null)
+        {
+            LevelProgressHolder.SetActive(visible);
+        }
+    }
+
     public void SponsorshipButtonPressed()
     {
         if (GetLevelsUntilSponsorship() <= 0)
